The XAF business-object entry in the dashboard data source wizard is assembled inline twice: the gallery item caption lookup and the SVG resource path are spelled out in full in both gallery views. Both wizard pages also repeat the raw comparison against the shared XAF instance, once in `Commit` and once in `GetNextPageType`. A change to the caption key or the icon path has to be made in two places, and the four comparisons can drift apart. The XAF kind's identity and presentation should be defined once, with no change to what the wizard shows or where it navigates.

Today the data source kind is a bare `XAFDataSourceType` subclass with one public static field, `XAF`. Every piece of knowledge about that kind lives at the call sites. `XafDashboardChooseDataSourceTypePageView` and `XafDashboardChooseDataProviderPageView` each call `AddGalleryItem` on one long line. That line holds `CaptionHelper.GetLocalizedText("Captions", "XafObjectDataSource")`, the literal resource name `"DevExpress.DataAccess.Images.DataSourceWizard.Object.svg"` and `typeof(DevExpress.DataAccess.ResFinder).Assembly`. The two lines are character-for-character identical. Both page classes test `View.DataSourceType == XAFDataSourceType.XAF` twice, so there are four copies of the same identity check across the two pages.

The problem is not a bug but an idiom. Each use site repeats the inline literals and the raw reference comparison instead of naming the concept. Suppose someone renames the caption key or moves the icon and updates only the data source type view. The provider gallery would then show a different label for the same kind. Likewise, the four comparisons read as if they might test different things, but they all mean "the user picked the XAF entry".

I want the kind to describe itself. `XAFDataSourceType` gains an internal constant for the image resource name and an internal property for the resource assembly. It also gains an internal `Caption` property that performs the localized lookup, and an internal static predicate `IsXaf` that wraps the comparison. Each gallery view then reads the image into a local `image` through `ResourceImageHelperCore.CreateSvgImageFromResources` with those two members, and calls `AddGalleryItem(result, XAFDataSourceType.Caption, image, XAFDataSourceType.XAF)`. The long duplicated expression becomes two short, readable lines.

On the page side, each page gets a private `IsXafDataSourceSelected` property that calls `XAFDataSourceType.IsXaf(View.DataSourceType)`. `Commit` and `GetNextPageType` both test that property. I considered one shared base class for the two pages, but they already derive from two different framework page classes, so a common base is not available. A small private property on each page is the honest minimum. The predicate lives once on the kind type, so the semantics cannot diverge.

I keep `Caption` as a property rather than caching the string in a static field. `CaptionHelper.GetLocalizedText` is evaluated when each gallery is built today. Caching would fix the text at type-initialization time and could miss a later change of UI language. The image is also created fresh on each call, as now, because each gallery item probably owns its image. For the resource assembly I use a property typed as `System.Reflection.Assembly`, which needs a `using System.Reflection;` at the top of the file. The `==` inside `IsXaf` compares a `DataSourceType` against the field declared as `DataSourceType`, exactly as the existing checks do. If the framework type overloads equality, the same operator is picked as before.

Everything stays internal. The public field `XAF`, the class names and the constructors are unchanged. The customization still registers `XafDashboardChooseDataSourceTypePage<DashboardDataSourceModel>` the same way, and the test that asserts the wizard is on that page type keeps passing. While touching these lines I also normalize two of the three lines that are indented with spaces instead of tabs, and I drop the trailing space after the `if` conditions. I reword the comment in the provider view so it still says where the icon comes from, now through `XAFDataSourceType`. The summary on the first page's `Commit` still holds as written.

Take a concrete input. The user clicks the XAF tile, so `View.DataSourceType` is the `XAF` instance. Today `Commit` runs `base.Commit()`, the comparison is true, and `Model.DataSourceType` becomes `DataSourceType.Object`. `GetNextPageType` then returns `typeof(ChooseXafTypePage<DashboardDataSourceModel>)`. With the new lines, `IsXafDataSourceSelected` is true and produces the same assignment and the same next page. Now the user picks the built-in Object tile instead. Both before and after, the check is false, the model keeps whatever `base.Commit()` wrote, and `GetNextPageType` defers to the base. The galleries still start with the XAF item and then append `base.GetGalleryItems()`, with the same caption and the same SVG resource as before.

Edge cases are few. A null `View.DataSourceType` compares unequal to `XAF` both before and after. If someone constructs another `XAFDataSourceType` instance, it fails the identity check exactly as it does today. I am not changing that, because tightening the constructor would be a visible API change beyond this cleanup.

A test should pin down three things for both page classes. Selecting the XAF entry yields `DataSourceType.Object` on the model after `Commit`. Selecting it also yields `ChooseXafTypePage<DashboardDataSourceModel>` from `GetNextPageType`. Any other selection leaves both to the base. For the views, it would be worth asserting that the first gallery item in each gallery carries `XAFDataSourceType.XAF` and that both galleries show the same caption. That last check is the drift this cleanup is meant to prevent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.DataSourceWizard;
 using DevExpress.DataAccess.Wizard;
@@ -21,6 +22,16 @@
 namespace DevExpress.ExpressApp.Dashboards.Win {
     public class XAFDataSourceType : DataSourceType {
 		public static readonly DataSourceType XAF = new XAFDataSourceType();
+		internal const string ImageResourceName = "DevExpress.DataAccess.Images.DataSourceWizard.Object.svg";
+		internal static Assembly ImageResourceAssembly {
+			get { return typeof(DevExpress.DataAccess.ResFinder).Assembly; }
+		}
+		internal static string Caption {
+			get { return CaptionHelper.GetLocalizedText("Captions", "XafObjectDataSource"); }
+		}
+		internal static bool IsXaf(DataSourceType dataSourceType) {
+			return dataSourceType == XAF;
+		}
 	}
 	public class XafDashboardChooseDataSourceTypePage<TModel> : DashboardChooseDataSourceTypePage<TModel> where TModel : class, IDashboardDataSourceModel {
 		public XafDashboardChooseDataSourceTypePage(IChooseDataSourceTypePageView view, IWizardRunnerContext context, IConnectionStorageService connectionStorageService, ISolutionTypesProvider solutionTypesProvider, SqlWizardOptions options)
@@ -33,11 +44,14 @@
 		/// </summary>
 		public override void Commit() {
 			base.Commit();
-            if(View.DataSourceType == XAFDataSourceType.XAF) 
+			if(IsXafDataSourceSelected)
 				Model.DataSourceType = DataSourceType.Object;
 		}
+		bool IsXafDataSourceSelected {
+			get { return XAFDataSourceType.IsXaf(View.DataSourceType); }
+		}
 		public override Type GetNextPageType() {
-			if(View.DataSourceType == XAFDataSourceType.XAF)
+			if(IsXafDataSourceSelected)
 				return typeof(ChooseXafTypePage<DashboardDataSourceModel>);
 			return base.GetNextPageType();
 		}
@@ -47,7 +61,8 @@
 
 		protected override IList<GalleryItem> GetGalleryItems() {
 			var result = new List<GalleryItem>();
-			AddGalleryItem(result, CaptionHelper.GetLocalizedText("Captions", "XafObjectDataSource"), ResourceImageHelperCore.CreateSvgImageFromResources("DevExpress.DataAccess.Images.DataSourceWizard.Object.svg", typeof(DevExpress.DataAccess.ResFinder).Assembly), XAFDataSourceType.XAF);
+			var image = ResourceImageHelperCore.CreateSvgImageFromResources(XAFDataSourceType.ImageResourceName, XAFDataSourceType.ImageResourceAssembly);
+			AddGalleryItem(result, XAFDataSourceType.Caption, image, XAFDataSourceType.XAF);
 			result.AddRange(base.GetGalleryItems());
 			return result;
 		}
@@ -57,10 +72,11 @@
 
 		protected override IList<GalleryItem> GetGalleryItems() {
 			var result = new List<GalleryItem>();
-			// The object data source icon is taken from the DataAccess assembly resources, and the
-			// item carries XAF as its data source type.
-			AddGalleryItem(result, CaptionHelper.GetLocalizedText("Captions", "XafObjectDataSource"), ResourceImageHelperCore.CreateSvgImageFromResources("DevExpress.DataAccess.Images.DataSourceWizard.Object.svg", typeof(DevExpress.DataAccess.ResFinder).Assembly), XAFDataSourceType.XAF);
-            result.AddRange(base.GetGalleryItems());
+			// The object data source icon is taken from the DataAccess assembly resources named by
+			// XAFDataSourceType, and the item carries XAF as its data source type.
+			var image = ResourceImageHelperCore.CreateSvgImageFromResources(XAFDataSourceType.ImageResourceName, XAFDataSourceType.ImageResourceAssembly);
+			AddGalleryItem(result, XAFDataSourceType.Caption, image, XAFDataSourceType.XAF);
+			result.AddRange(base.GetGalleryItems());
 			return result;
 		}
 	}
@@ -70,11 +86,14 @@
 		}
 		public override void Commit() {
 			base.Commit();
-			if(View.DataSourceType == XAFDataSourceType.XAF) 
+			if(IsXafDataSourceSelected)
 				Model.DataSourceType = DataSourceType.Object;
 		}
+		bool IsXafDataSourceSelected {
+			get { return XAFDataSourceType.IsXaf(View.DataSourceType); }
+		}
 		public override Type GetNextPageType() {
-			if(View.DataSourceType == XAFDataSourceType.XAF)
+			if(IsXafDataSourceSelected)
 				return typeof(ChooseXafTypePage<DashboardDataSourceModel>);
 			return base.GetNextPageType();
 		}
